The console host only reads commands typed on standard input, so replaying a fixed sequence of button presses, answers and waits means piping a file in. The printed output then shows only the status lines, with no sign of which command produced each one. Scripts also cannot carry notes, because any unknown first word is sent to the buttons as a button name. I would like to pass a command file as the first program argument and have each command echoed before its status line. Lines starting with '#' should be treated as comments. Typing commands interactively must keep working exactly as it does now.

Today Main takes no arguments. It builds the scene through Engine.LoadScene(Build), runs one second and prints the first status. Then it loops on Console.ReadLine. Each non-blank line is split on spaces and its first word is dispatched. "ok" and "cancel" go to DialogManager, "pause" and "resume" go to Engine.Pause, and "wait" goes to Engine.Run. Anything else becomes a button name for buttonManager.OnButtonInput. After every command one more second is run and Status() is printed. The host only knows standard input, and it prints nothing but status lines.

That is fine at a keyboard, where the typed command sits on the line above its status. It is awkward for a saved scenario. Redirecting a file into the program works, but the log then holds only status lines. Telling which line answered "feed" and which answered "wait 2.5" means counting. A scenario file also has no room for explanation. A line like "# open the water dialog" would reach the default branch, and "#" would be sent to OnButtonInput as if it were a button.

I will let Main take string[] args. When a first argument is present, it is opened as a file with a StreamReader and commands are read from it. Otherwise the reader is Console.In, which reads exactly what Console.ReadLine reads today. The loop moves into a small static helper that takes the TextReader and an echo flag. Main keeps the scene build, the first one-second run and the first status line, then hands the reader over. The file reader is disposed in a finally block. Console.In is never disposed.

I considered always echoing, and I considered a separate command that prints the last command. Echoing everything would double every typed command at the console, since the terminal already shows it. So echo is tied to reading from a file. The echoed text is "> " followed by the words joined with single spaces. It shows the command as it was parsed, not with the file's original spacing, and a leading or trailing run of spaces in the file does not clutter the log.

Comments are recognised when the first word starts with '#'. This check sits next to the blank-line check, so they are skipped the same way: no dispatch, no extra second of simulation and no status line. That matters because a status line after a comment would throw off the one-status-per-command pattern. The check applies to console input too. A typed "#" line today becomes a button press for a button that surely does not exist, so skipping it loses nothing useful. The comment above the split says only blank lines are skipped, so it has to mention '#' as well. The header comment at the top of the file should say where commands come from.

Nothing in the dispatch changes. The switch, the per-command Engine.Run(1f) and Console.WriteLine(Status()) stay as they are, so Build, Status and the static fields that tests use behave the same. The tests call Engine.LoadScene(Scene.Build) and Scene.buttonManager directly and never call Main, so the new signature does not affect them. Only a launcher that calls Main() with no arguments would notice.

Take a file holding "# feed once", "feed" and "wait 2.5". Piped in under the present code, "#" is pressed as a button followed by 60 frames and a status line. "feed" gets 60 frames and a status, and "wait" gets 150 frames plus 60 and a status: three status lines and no labels. Passed as an argument under the new code, the comment is skipped. The output reads "> feed", its status, "> wait 2.5", its status, which is two labelled entries. Typing "feed" at the console still prints only the status line.

Edge cases: an empty file leaves only the initial status, just as end-of-input does now. A missing file makes StreamReader throw before any command runs, which is a fair way to report a wrong path. A "wait" line without a number still fails as it does today, which I leave alone. A test worth writing runs the helper on a StringReader with a comment line. It should check that no extra status appears for the comment and that the echo lines are in place when echo is on.

@@ -1,6 +1,8 @@
 // 起動(ホストの役目だけ): Unity がロードするシーンを組み立てて LoadLevel 用に登録し、
 // 入力されたコマンドを UI のボタン押下、ダイアログの返答、ポーズと再開に変える。
+// コマンドは標準入力から、または最初の引数で渡したファイルから一行ずつ読む。
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,19 +70,36 @@
 			+ " | " + (player.GetPlayerType() == Define.PLAYER_TYPE_EGG ? "egg " : "penguin ") + player.transform.localScale;
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Stores Build as the scene builder for LoadLevel, then runs one second, which is 60
 		// frames of 1/60 s, so the first Awake, Start and Update calls happen before the first
 		// status line.
 		Engine.LoadScene(Build);
 		Engine.Run(1f);
 		Console.WriteLine(Status());
+		// With a file path as the first argument the commands are read from that file instead of
+		// the console; each one is then echoed before its status line, since nobody typed it.
+		bool fromFile = args.Length > 0;
+		TextReader input = fromFile ? new StreamReader(args[0]) : Console.In;
+		try {
+			RunCommands(input, fromFile);
+		} finally {
+			if (fromFile) input.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// コマンドを一行ずつ実行する
+	/// </summary>
+	static void RunCommands(TextReader input, bool echo) {
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			// Blank lines are skipped; for "wait 2.5", Run does Math.Round(150) = 150 frames, and
-			// the second after the switch adds 60 more.
+		while ((line = input.ReadLine()) != null) {
+			// Blank lines and lines whose first word starts with '#' are skipped, so a script can
+			// carry notes; for "wait 2.5", Run does Math.Round(150) = 150 frames, and the second
+			// after the switch adds 60 more.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0][0] == '#') continue;
+			if (echo) Console.WriteLine("> " + string.Join(" ", words));
 			switch (words[0]) {
 			case "ok":
 			case "cancel":
